The weight item keeps a reference to the kart it is thrown at, yet it looks that same kart up again by index in most of the places that touch it, often under a different local name. The landing itself is also buried deep inside the per-frame flight code, and the shield test runs in frames where its answer is never used. This makes it hard to see what a hit does and to whom. Please make the target kart and the hit sequence each readable in one place, with no change to how a thrown weight behaves in the game.

The item already holds its target. Initialize stores the kart at index iDest in destKart, and the very next statement fetches the same element again into a local called kart, only to read KartBodyTransform from it. The line above goes through KartManager.Instance.goKart_[iDest] a third time for the character transform. So three neighbouring statements reach one object by three routes.

The same habit runs through Update. The launch warning, the shield test, the shield animation, the collision, the flatten animation and the final stand-up all index the manager again. The collision is the most confusing spot: the item registers itself through destKart.controller_, and a few lines later the kart is stopped through a local called dstKart. The two names differ by one letter, and a reader has to check whether they are meant to be two karts.

They are not. The current behaviour only makes sense if both expressions yield one kart: the weight is added to destKart, Forcing is switched on through the looked-up kart, and at the end destKart decides whether any weight is left while the looked-up kart has Forcing switched off. Using destKart everywhere states that assumption openly. The one theoretical difference is a manager that swaps the element at iDest while a weight is in flight. That is probably never done during a race, and it would already split the present code between two karts, but it is worth a quick check in KartManager.

The second problem is the landing. It sits inside the FLY branch, inside the duration check, inside the else of the shield check, and then opens another if with a switch in it. It attaches the item, cancels the velocity, sets Forcing, applies the effect and picks a sign for the player. None of that is about flying, yet it makes up most of the branch and hides the simple question the branch answers, which is whether the flight is over and whether it is blocked.

I move that sequence into a private method, HitTarget, and leave the branch with the transition and one call. The order inside stays as it is: ItemAdd first, then AddForce with the negated velocity, then Forcing, then RaiseItemApplyed, and only then the action camera and the sign. The order matters because handlers of the apply event may well look at the attached items or at the kart's state, so I do not want to regroup anything.

For the same reason the transition stays in front of the call. Today tick goes to zero and state_ becomes HIDE before the item is attached and before any event is raised. Once the item is registered on the controller, something reacting to the event could plausibly cancel it, and a state written after the call would then overwrite that. Keeping the two assignments in the FLY branch also keeps every step of the state machine in Update. The method's summary records this requirement.

Inside the method, the test for the player's own throw becomes an early return when iFrom is not PLAYER_KART_IDX. Nothing follows the camera and sign handling, so leaving early equals skipping the old if body, and it takes a level of nesting off the switch. The three guard cases keep their calls: none raises the hit sign, shield raises the shield sign with true, and blackshield raises it with false. Any other guard value still shows nothing, after the camera has been raised.

The shield test can be simpler as well. At present a local shieldOn starts false each frame and is filled in once tick passes DURATION_FLY minus 0.15, but it is read only under tick greater than DURATION_FLY. Because it is a local, the answers from the earlier frames are thrown away. Whenever the second condition holds, the first one holds too, so the value that counts is always computed in the very frame that uses it. I can ask the question right there and drop both the local and the 0.15.

Take a target with a GoItemBlackAngel attached and a frame where tick is 0.48. The present lines pass the 0.40 threshold, call ItemTypeExists, get true, and then do nothing because 0.48 is not above 0.55. The new lines fail the duration check and do nothing. When tick reaches 0.56, the present lines set shieldOn to true, call showSheidAnimation and go to DESTROY. The new lines ask the same question in that frame, get the same true, and do the same two things.

Now suppose the shield is present at 0.54 and gone by 0.56. Someone could read the early window as a grace period that still protects the kart, but it is not one. At 0.56 the present lines start again from false, query again, get false and land the weight. The new lines also query at 0.56, get false, set HIDE and call HitTarget. The reverse case, a shield raised at the last moment, is blocked both ways. At exactly 0.55 neither version acts, because the comparison is strict.

What does change is the number of ItemTypeExists calls: the frames between the two thresholds no longer make one. This is safe only if the method is a plain query. The end of the item's life already uses it as a bare condition in an if, so it probably is one, but I would look at the controller before relying on that.

I consider two other routes. One is to keep the lookups and merely rename the locals so that they agree; that removes the confusion of names but leaves the duplication, and the next person to touch the code would add another lookup. The other is to give each state a method of its own. That goes further than the problem requires: the flatten and stand-up steps are short, and once they speak of destKart they read well where they are. The collision is the piece that really drowns its surroundings.

Callers should notice nothing. KartManager maps GameItem.WEIGHT to typeof(GoItemWeight), and neither the type nor how it is used changes. HitTarget is private, so the class gains no public surface. The comment on the shield has to change with the code, since it describes a local recomputed from 0.40 onwards; the part about the outcome being settled when tick first exceeds 0.55 remains true and stays.

A test should pin the landing frame. With a shield on the target in the first frame past DURATION_FLY, the weight should show the shield animation, never be attached and leave Forcing alone. Without one, it should be attached, bring the velocity to zero and set Forcing, and a throw from the player should raise the camera plus the sign for each of the three guard values, while a throw from another kart raises neither. A further case with two weights on one kart should show that Forcing is cleared and the scale reset only when the last one ends.

@@ -113,12 +113,10 @@
 		this.iDest = p.iDest;
 
 		this.srcKartBodyTrans_ = KartManager.Instance.goKart_[iFrom].controller_.KartBodyTransform;
-		this.dstKartCharTrans_ = KartManager.Instance.goKart_[iDest].controller_.Character.transform;
 		this.destKart = KartManager.Instance.goKart_[iDest];
 
-		GoKart kart = KartManager.Instance.goKart_[iDest];
-
-		this.dstKartBodyTrans_ = kart.controller_.KartBodyTransform;
+		this.dstKartCharTrans_ = destKart.controller_.Character.transform;
+		this.dstKartBodyTrans_ = destKart.controller_.KartBodyTransform;
 		this.cameraTrans_ = Camera.main.transform;
 
 		// 自機が絡んでいたら
@@ -154,6 +152,59 @@
 			itemObjects_[(int)obj].animation.Play();
 		}
 	}
+
+	/// <summary>
+	/// Applies the hit to the target kart: attaches this item, stops the kart, raises the weight's
+	/// effect and, for the player's own throw, shows the action camera and the matching sign.
+	/// The caller moves the item to HIDE first, so event handlers already see the new state.
+	/// </summary>
+	private void HitTarget()
+	{
+		// Registering on the target controller is what lets END later detect, through
+		// ItemTypeExists, whether other weights are still attached.
+		destKart.controller_.ItemAdd(this);
+
+		// 激突時の挙動制御
+		// A VelocityChange of minus the current velocity stops the kart in one step,
+		// regardless of its mass.
+		destKart.m_kart.rigidbody.AddForce(-destKart.m_kart.rigidbody.velocity, ForceMode.VelocityChange);
+		destKart.Forcing = true;
+
+		// 当たったので効果を適用させる
+		Core.EventSystem.GuardType guard = Core.EventSystem.RaiseItemApplyed(iFrom, iDest, GameItem.WEIGHT, srcAttack_);
+
+		// 自機側でなければここまで
+		if(iFrom != KartManager.PLAYER_KART_IDX)
+		{
+			return;
+		}
+
+		// アクションカメラ!
+		Core.EventSystem.RaiseActionCam(destKart.controller_.Character);
+
+		// The guard type returned by the apply event only picks which sign to show
+		// for the player's own throw; any guard type not listed shows nothing.
+		switch(guard)
+		{
+			// ガードされなかったら
+			case Core.EventSystem.GuardType.none:
+				// 警告灯をOFF
+				Core.EventSystem.RaiseItemHitSign(GameItem.WEIGHT);
+				break;
+
+			case Core.EventSystem.GuardType.shield:
+				// シールド使用
+				Core.EventSystem.RaiseShieldSign(true);
+				break;
+
+			// ガードされたが、カウンターできない状態だったら
+			case Core.EventSystem.GuardType.blackshield:
+				// 火傷マークON
+				Core.EventSystem.RaiseShieldSign(false);
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -183,7 +234,7 @@
 
 			// The target controller is warned of the hit once, at launch, whether or not it is the
 			// player's kart.
-			KartManager.Instance.goKart_[iDest].controller_.WillBeHitted(GameItem.WEIGHT);
+			destKart.controller_.WillBeHitted(GameItem.WEIGHT);
 		}
 
 		if(state_ == State.RISE)
@@ -219,21 +270,13 @@
 			// 0.10 units above it along the kart's up axis.
 			this.transform.rotation = keepTrans.rotation;
 
-			bool shieldOn = false;
-			// shieldOn is a local recomputed each frame once tick passes 0.40, so the outcome
-			// depends on whether a GoItemBlackAngel is on the target in the frame tick first
-			// exceeds 0.55.
-			if(tick > DURATION_FLY - 0.15f) {
-				GoKart dstKart = KartManager.Instance.goKart_[iDest];	
-				shieldOn = dstKart.controller_.ItemTypeExists(typeof(GoItemBlackAngel));	// 自身がシールドを使ってないか？
-			}
-
 			if(tick > DURATION_FLY )
 			{
-				if(shieldOn)
+				// The outcome depends on whether a GoItemBlackAngel is on the target in the frame
+				// tick first exceeds 0.55.
+				if(destKart.controller_.ItemTypeExists(typeof(GoItemBlackAngel)))	// 相手がシールドを使ってないか？
 				{
-					GoKart dstKart = KartManager.Instance.goKart_[iDest];
-					dstKart.controller_.showSheidAnimation();
+					destKart.controller_.showSheidAnimation();
 					state_ = State.DESTROY; // 自身消失 
 				}
 				else 
@@ -241,48 +284,7 @@
 					tick = 0.0f;
 					state_ = State.HIDE;
 
-					// Registering on the target controller is what lets END later detect, through
-					// ItemTypeExists, whether other weights are still attached.
-					destKart.controller_.ItemAdd(this);
-
-					// 激突時の挙動制御
-					GoKart dstKart = KartManager.Instance.goKart_[iDest];
-					// A VelocityChange of minus the current velocity stops the kart in one step,
-					// regardless of its mass.
-					dstKart.m_kart.rigidbody.AddForce(-dstKart.m_kart.rigidbody.velocity, ForceMode.VelocityChange);
-					dstKart.Forcing = true;
-
-					// 当たったので効果を適用させる
-					Core.EventSystem.GuardType guard = Core.EventSystem.RaiseItemApplyed(iFrom, iDest, GameItem.WEIGHT, srcAttack_);
-
-					// 自機側だったら
-					if(iFrom == KartManager.PLAYER_KART_IDX)
-					{
-						// アクションカメラ!
-						Core.EventSystem.RaiseActionCam(KartManager.Instance.goKart_[iDest].controller_.Character);
-
-						// The guard type returned by the apply event only picks which sign to show
-						// for the player's own throw; any guard type not listed shows nothing.
-						switch(guard) 
-						{
-							// ガードされなかったら
-							case Core.EventSystem.GuardType.none:
-								// 警告灯をOFF
-								Core.EventSystem.RaiseItemHitSign(GameItem.WEIGHT);
-								break;
-
-							case Core.EventSystem.GuardType.shield:
-								// シールド使用
-								Core.EventSystem.RaiseShieldSign(true);
-								break;
-
-							// ガードされたが、カウンターできない状態だったら
-							case Core.EventSystem.GuardType.blackshield:
-								// 火傷マークON
-								Core.EventSystem.RaiseShieldSign(false);
-								break;
-						}
-					}
+					HitTarget();
 				}
 			}
 		}
@@ -297,12 +299,10 @@
 
 				// なるべく最後にぶつけられた奴をフォームさせたい。(最後にぶつけられた奴が解除されたりするので...)
 				// (とりあえず、hasHit抜きでフォームさせても問題ないな..
-				GoKart kart = KartManager.Instance.goKart_[iDest];
-
 				// flatten_ani is played with Clamp wrap so it holds its last frame. It is not
 				// restarted while the parent animation is already playing, so a second weight
 				// landing does not replay it.
-				Animation anim = kart.controller_.KartParentAnim;
+				Animation anim = destKart.controller_.KartParentAnim;
 				if(anim != null) {
 					anim.enabled = true;
 
@@ -338,16 +338,13 @@
 				destKart.controller_.ItemRemove(this);
 				
 				// 相手に連結しているアイテムがもうなくなったら
-				GoKart dstKart = KartManager.Instance.goKart_[iDest];
-
 				if(!destKart.controller_.ItemTypeExists(this.GetType()))
 				{
 					dstKartBodyTrans_.localScale = Vector3.one;
-					dstKart.Forcing = false;
-
+					destKart.Forcing = false;
 
 					// カートを直立
-					Animation anim = dstKart.controller_.KartParentAnim;
+					Animation anim = destKart.controller_.KartParentAnim;
 					if(anim != null) {
 						anim.Stop();
 						anim.enabled = false;
